Once a player has opened the tongue slider, the only way it offers back is the OK button, and every movement of the slider has already been applied by then. Someone who tries a new hue, brush size or tint and dislikes it has to find the old setting again by eye. Let the player back out with the Escape key, which is also the Android back button: the setting returns to what it was before the slider was moved, and the same menu opens as after OK. During the tutorial, OK must remain the only way on.

The slider works live. Each call to SetValue writes straight to the thing being adjusted, so the paint brush size, for one, changes while the knob is still moving. That preview is worth keeping. The trouble is that nothing remembers what was there before: by the time the player taps TongueSliderOk, the old value has been overwritten, and OK does no more than play the button sound, swap the menu and look after the tutorial. There is no second way out that means "never mind".

To undo, I need the value from before the first movement. One option is to note it when the slider opens, but opening is not an event this class receives. Callers assign adjustmentName directly and the menu changes elsewhere, so I would have to infer the opening from Update and hope it runs before the slider's first write. Capturing inside SetValue avoids that ordering question, because the value read just before the first write is by definition the one to restore.

The capture has to happen once per visit, not on every write. I keep the adjustment's name beside the value: if the remembered name differs from adjustmentName, SetValue reads GetValue and remembers both; otherwise it leaves them alone. Using the name instead of a plain boolean also guards against a value remembered for one part being put back on another, since a change of adjustmentName starts a fresh capture. The remembered name is cleared on OK, on cancel, and whenever Update finds the tongue slider is not the active menu, so a later visit to the same part starts from its then current value.

Take BodyHue at 0.2. The player drags to 0.5 and then to 0.7. Today the hue ends at 0.7, Escape does nothing in this class, and the slider stays open until OK. With the change, the first write remembers 0.2, the second leaves that memory alone, and Escape writes 0.2 back and opens the body's menu. If the player taps OK instead, 0.7 stays as it does now. If PaintSize is at 0.4 and the knob is never touched, there is nothing remembered, so Escape writes nothing and simply returns to the paint menu.

Restoring goes through SetValue as well, so a hue takes the same route back that it took on the way in, with whatever that route refreshes. The slider clamps what it gets from GetValue to the range 0 to 1 when placing its knob, but I store the raw value, so a setting outside that range comes back exactly and not clamped.

For the trigger I prefer the Escape key to a new on-screen button. A tappable object would need art and a place in the scene, while Unity reports the Android back button as KeyCode.Escape, so one check serves desktop and phone. It still has to be checked that no other script reacts to Escape while this menu is open, as both would then act on the same press.

The tutorial needs care. OK is what ends the CHANGING_* step for a part, and cancelling without ending it could leave the player in a menu the tutorial does not expect, whereas ending it would reward a change that was thrown away. So Escape is ignored while TempVariables.tutorialActive is true. OK keeps its behaviour and order: sound, menu swap, then the tutorial check. The sound and swap are now needed twice, so they move into one small method, and the class summary gains the new way out.

Tests should pin down that two writes followed by Escape restore the first value, that OK keeps the last one, that Escape without any write changes nothing but the menu, and that Escape in the tutorial does nothing. One more is worth having: accept 0.7 with OK, reopen the same part, move to 0.9 and cancel; the result must be 0.7, not the value from the earlier visit. I would also try Escape with a finger still on the knob, since a late write in that frame could probably undo the restore.

@@ -4,13 +4,20 @@
 /// Says what the tongue slider adjusts: a part's hue (BodyHue ... OthersHue, through
 /// MonsterObject.SetHue), the paint brush size (PaintSize) or the paint colour's tint
 /// (PaintColorTint). Its OK button returns to the part's menu and, during the tutorial, ends the
-/// CHANGING_* step for that part, as EyeSliderManager does for the eyes.
+/// CHANGING_* step for that part, as EyeSliderManager does for the eyes. Outside the tutorial,
+/// Escape (the back button on Android) returns to the same menu, but first puts back the value
+/// from before the slider was moved.
 /// </summary>
 public class TongueSliderManager : MonoBehaviour {
 
 	public static TongueSliderManager Instance;
 
 	public string adjustmentName = string.Empty;
+
+	// The adjustment the slider has changed since it was opened, and its value before the first
+	// change. startName is null while there is nothing to put back.
+	string startName = null;
+	float startValue;
 
 	void Awake() {
 		Instance = this;
@@ -32,6 +39,11 @@
 	}
 
 	public void SetValue(float value) {
+		if (startName != adjustmentName) {
+			startValue = GetValue();
+			startName = adjustmentName;
+		}
+
 		switch (adjustmentName) {
 			case "PaintSize":
 				PaintManager.Inst.brushSize = value;
@@ -49,11 +61,16 @@
 
 	void Update() {
 		if (HomeGUI.Instance == null || HomeGUI.Instance.activeMenu == null || HomeGUI.Instance.activeMenu.name != "TongueSlider") {
+			startName = null;
+			return;
+		}
+		// The tutorial only moves on through OK, so it can't be cancelled there.
+		if (!TempVariables.tutorialActive && Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
 			return;
 		}
 		if (TouchManager.Inst.isObjectTapped("TongueSliderOk")) {
-			SoundManager.Instance.PlaySound("ButtonPress");
-			HomeGUI.Instance.SwapMenuWithNewMenu(GetMenuName(), string.Empty);
+			ReturnToMenu();
 
 			if (TempVariables.tutorialActive) {
 				TutorialState step = TutorialManager.inst.currentState;
@@ -64,6 +81,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>Undoes what the slider changed since it was opened and leaves it.</summary>
+	void Cancel() {
+		if (startName == adjustmentName) {
+			SetValue(startValue);
+		}
+		ReturnToMenu();
+	}
+
+	/// <summary>Goes back to the part's menu, keeping the value as it is now.</summary>
+	void ReturnToMenu() {
+		startName = null;
+		SoundManager.Instance.PlaySound("ButtonPress");
+		HomeGUI.Instance.SwapMenuWithNewMenu(GetMenuName(), string.Empty);
 	}
 
 	string GetMenuName() {
